The battery pack model reacts to load as a pure resistance: the moment a motor throttles down, the terminal voltage jumps straight back to the open-circuit value. Real lithium-polymer packs sag further over several seconds of heavy draw and then climb back slowly, which is what makes a low-voltage warning linger or clear. Let a pack optionally be given this slow sag, with a per-cell strength and a recovery time. Its heat should count in the dissipated power, and the present sag should be readable, also in telemetry. Packs that do not ask for it must behave exactly as today.

Today the pack is stamped as one source and one resistor: OpenCircuitVoltage behind InternalOhms. UpdateState recovers the current from the same two numbers and then moves StateOfCharge. The only thing the device remembers from step to step is its charge, so nothing in the terminal voltage can lag behind the load. The drop at any instant is simply Current times InternalOhms, and it is gone as soon as the current is.

Take a single full cell with the default CellResistanceOhms of 0.015. At 20 A it sits 0.3 V under open circuit, whether the load has been on for a millisecond or half a minute, and at zero current the 0.3 V vanishes in that same step. The usual way to describe what is missing is a second, slower voltage drop: a resistance with a time constant, in series with the ohmic one. It needs one extra piece of state, the pack's present polarisation voltage, and two settings, a per-cell resistance and a time in seconds. Raising CellResistanceOhms instead would deepen the sag but could never make it build up or recover.

I could subtract last step's polarisation in the stamp and update it afterwards with the new current. That leaves the current one step late and can oscillate when the step is long against the time constant and the load is stiff. The better split uses the exact solution for a current held constant over the step. With decay equal to exp(-dt / time constant), the old voltage contributes decay times itself as a fixed source, and the remaining share, one minus decay, acts as additional series resistance. The device therefore stays a source behind a resistor, which is the shape StampSeriesDrop already takes, and needs no extra node. Stamp and UpdateState must use identical numbers or the reported current would disagree with the solved circuit, so both should draw on one helper.

With 0.010 ohms per cell and 10 s, a one-second step at 20 A from rest on that full cell gives a decay of about 0.905, an effective resistance of about 0.01595 ohms and a drop of about 0.319 V. Held at 20 A long enough, and setting aside the slow change in charge, the drop settles at 0.5 V: 0.3 V ohmic and 0.2 V polarisation. Once the load goes, the 0.3 V returns at once while the 0.2 V fades, with about 0.074 V left after 10 s.

The default strength is zero, which keeps existing packs as they are: the polarisation starts at zero and stays there, the added resistance is zero, and the stamp and the current reduce to the present expressions. The solver code that builds this device with an object initializer keeps compiling, since both settings are optional. InternalOhms keeps its ohmic meaning, because other code may read it. A time constant of zero has to mean that the sag follows the current immediately, and it needs its own branch, since a zero step over a zero constant is not a number. A zero step with a positive constant simply holds the voltage.

TimeAcceleration is a judgement call. It multiplies the charge moved, while the load itself runs on circuit time, so I let the sag run on circuit time as well and say so in the comment. PowerDissipated has to gain the polarisation voltage squared over its resistance; in the settled example that makes 6 W plus 4 W, which matches 20 A across 0.5 V. The division needs a guard for the zero default. The telemetry key for sag appears only on packs that enable the effect, so the set of keys for others does not change.

Tests should pin down four things: a default pack gives the same voltages, currents, power and telemetry keys as before; a constant load approaches the settled drop; the voltage after load removal recovers by the expected exponential; and one long step lands on the same polarisation as many short ones at constant current. Charging deserves a case too, since a negative current should drive the polarisation negative and lift the terminal voltage above the ohmic figure.

@@ -7,7 +7,8 @@
 /// A lithium-polymer pack: per cell an open-circuit voltage that follows the state of charge
 /// (3.0 V empty to 4.2 V full, flat around 3.7–3.9 V) behind an internal resistance that rises as
 /// the cell empties. The charge moves with the current, sped up by TimeAcceleration so a flight's
-/// worth of discharge can be watched.
+/// worth of discharge can be watched. Optionally a slow polarisation voltage adds to the sag under
+/// load and fades again after it.
 /// </summary>
 public sealed class LipoCellDevice : CircuitDevice, ITelemetrySource
 {
@@ -18,12 +19,21 @@
     public double CellResistanceOhms { get; init; } = 0.015;
     public double TimeAcceleration { get; init; } = 1.0;
 
+    /// <summary>Extra resistance per cell that only builds up over time under load; 0 leaves it out.</summary>
+    public double PolarisationOhms { get; init; }
+
+    /// <summary>Time constant of that build-up and recovery, in circuit time (not accelerated).</summary>
+    public double PolarisationSeconds { get; init; } = 10;
+
     /// <summary>State of charge 0..1.</summary>
     public double StateOfCharge { get; set; } = 1.0;
 
     /// <summary>Discharge current out of + after the last step.</summary>
     public double Current { get; private set; }
     public double TerminalVoltage { get; private set; }
+
+    /// <summary>Slow part of the pack's voltage sag after the last step; negative while charging.</summary>
+    public double PolarisationVoltage { get; private set; }
 
     private static readonly double[] Ocv = [3.00, 3.45, 3.60, 3.68, 3.73, 3.78, 3.83, 3.88, 3.95, 4.02, 4.10, 4.20];
 
@@ -40,17 +50,36 @@
     public double OpenCircuitVoltage => Cells * CellOcv(StateOfCharge);
     public double InternalOhms => Cells * CellResistanceOhms * (1 + 2 * Math.Pow(1 - Math.Clamp(StateOfCharge, 0, 1), 2));
 
+    private double PackPolarisationOhms => Cells * PolarisationOhms;
+
+    /// <summary>
+    /// The pack over one step: what is left of the old polarisation acts as a fixed voltage, and
+    /// the share that builds up within the step as extra series resistance.
+    /// </summary>
+    private (double Volts, double Ohms, double Decay) StepSource(double dt)
+    {
+        double decay = PolarisationSeconds > 0 ? Math.Exp(-dt / PolarisationSeconds) : 0;
+        return (OpenCircuitVoltage - decay * PolarisationVoltage,
+            InternalOhms + (1 - decay) * PackPolarisationOhms, decay);
+    }
+
     public override void Stamp(double[,] A, double[] b, double dt)
-        => StampSeriesDrop(A, b, NodeMinus, NodePlus, -OpenCircuitVoltage, 1 / InternalOhms);
+    {
+        var (volts, ohms, _) = StepSource(dt);
+        StampSeriesDrop(A, b, NodeMinus, NodePlus, -volts, 1 / ohms);
+    }
 
     public override void UpdateState(double[] x, double dt)
     {
+        var (volts, ohms, decay) = StepSource(dt);
         TerminalVoltage = Volt(x, NodePlus) - Volt(x, NodeMinus);
-        Current = (OpenCircuitVoltage - TerminalVoltage) / InternalOhms;
+        Current = (volts - TerminalVoltage) / ohms;
+        PolarisationVoltage = decay * PolarisationVoltage + (1 - decay) * PackPolarisationOhms * Current;
         StateOfCharge = Math.Clamp(StateOfCharge - Current * dt * TimeAcceleration / (CapacityMah * 3.6), 0, 1);
     }
 
-    public override double PowerDissipated => Current * Current * InternalOhms;
+    public override double PowerDissipated => Current * Current * InternalOhms
+        + (PackPolarisationOhms > 0 ? PolarisationVoltage * PolarisationVoltage / PackPolarisationOhms : 0);
 
     public void WriteTelemetry(string id, Dictionary<string, double> telemetry)
     {
@@ -58,5 +87,6 @@
         telemetry[id + ".volts"] = TerminalVoltage;
         telemetry[id + ".amps"] = Current;
         telemetry[id + ".cRate"] = Current / (CapacityMah / 1000);
+        if (PolarisationOhms > 0) telemetry[id + ".sag"] = PolarisationVoltage;
     }
 }
